The facility panel can misreport what its structure is doing. A refused start empties the slot even when the structure is already running an event. A drag that ends over the slot without a drop leaves the dragged event there as if it were running. When a facility event update arrives while the HUD shows another panel, the slot, the event list and the boost values all keep their old state. The slot should show the structure's real event whenever no drag preview is active, and a panel in the background should keep up with updates. An update should still close the visible panel.

FacilityEventObject does two jobs in this panel. Init fills it with the event the structure is running, and the drag preview borrows it to show what a drop would start. Trouble comes when the borrowing ends, because each exit path decides for itself what to leave behind, and none of them asks the structure.

DoDragOut is the most careful of them: it stops the flash and sets the property to null. OnDragEnded only stops the flash. If the pointer is released while the preview is up and no drop follows, the dragged event stays in the slot without flashing, which looks exactly like a running event. A later DoDragOut does not help, because it acts only while IsCurrentRecipeFlashing is true, and by then it is false.

DoStartEvent has the opposite fault. After a refusal it always sets FacilityEventObject to null. On an idle structure that is right, but a press on a greyed entry also lands there, and an entry can be grey precisely because the structure is busy. The player then presses another event, gets the failure reason from the HUD, and the slot forgets the event that is still running.

Take a structure with ActionType "event" and running event A, and suppose the service refuses event B. Under the present lines the slot goes from A to null after the HUD call. Under the new ones DoStartEvent first puts the running event in place, which is A, and the refusal changes nothing further, so the slot reads A throughout.

Now take an idle structure and event C dragged over the slot, then released with no drop. Today IsCurrentRecipeFlashing goes to false and FacilityEventObject stays at C. With the new OnDragEnded the flash stops and the slot is filled from the structure, which has no event, so it becomes null.

I want one rule for what belongs in the slot, so I take the condition Init already uses, an event object present and ActionType equal to "event", and give it a home in GetRunningEvent. ShowRunningEvent stops any flash and assigns that result. Init, the two drag exits and the start attempt all go through it. The narrower fix, a null in OnDragEnded and a busy check in DoStartEvent, would mend both symptoms but leave the same decision spread over four places, each free to drift again.

The order of drop and drag end needs care, since I should not assume which delegate the view fires first. If the drag end comes first, the slot is restored and the drop then starts the event as usual. If the drop comes first, DoStartEvent has already stopped the flash, so the later OnDragEnded finds nothing to end and leaves the started event alone. That is why the restore sits at the top of DoStartEvent rather than only in the failure branch.

Putting it there also helps the purchase path. The callback given to ActionFailReasonHandle may start the event after the user buys everything. If the HUD ever invokes it before returning, the present code sets the slot to null right after that start. With the restore done beforehand, nothing follows the HUD call and the started event survives. The retry itself stays as it is: it runs once, and its result is still ignored.

The second half of the problem is OnFacilityEventUpdated. It closes the panel when HUDViewModel.SelectedItem is this panel and otherwise does nothing. The subscription is live in that state, so the panel hears that something changed and discards the news. If the HUD comes back to the panel without another Init, the player sees the slot, the entries and the boost values as they were before. FacilityViewModel does call Init with its structure, so a fresh open is already sound; the gap is a panel that stays behind another one.

I considered calling Init from the handler, since it computes everything needed. But Init begins by clearing the disposables and ends by registering them again, and doing that from inside the very event being delivered is fragile. It also reassigns the structure for no reason. Splitting out the work that depends on current state is cleaner: RefreshBoost for CanBoost and TotalRating, ShowRunningEvent for the slot, and BuildFacilityEventList for the entries. Init calls the same three pieces in the order it uses today, with boost data read before the structure is stored and the subscription made last.

Rebuilding the list replaces the element view models instead of altering the old ones. That suits a panel in the background, where no drag should be in progress, and it reuses the construction Init relies on, so greying cannot follow two different rules. The cost is a rebuild for every update that arrives while another item is selected, including updates that concern other structures. I expect these lists to be short enough for that not to matter, and filtering by structure would depend on what the event arguments carry, which still has to be checked.

The refresh reads through the stored UserStructureObject, so it is only as fresh as that object. The service probably updates it in place, but that is worth confirming; if it hands out new instances, the handler would need to fetch the current one first. TotalRating remains a plain field, so a background refresh corrects its value without notifying bindings. Its comment has to say that updates set it as well, and turning it into a notifying property is a separate decision.

For callers, Init keeps its signature and its results, with one small difference: a flash left over from an earlier use is now stopped when the panel is initialised. Bindings will also see an extra FacilityEventObject notification at the start of each attempt, and new values for the slot, the list and CanBoost when an update arrives in the background. The visible panel still closes on an update, with nothing rebuilt first.

Tests should pin the slot after each exit. A refused start on a busy structure keeps the running event, and on an idle one leaves null. A drag that ends without a drop leaves null and no flash. A successful drop keeps the started event whether the drag end comes before or after it. For updates, one test should have the HUD select another item, change the structure's event, raise the update and expect the slot and the greying to follow; another should confirm that the selected panel closes. An event object whose ActionType is something other than "event" should still leave the slot empty.

@@ -5,7 +5,9 @@
  * and drag delegates back here, and subscribes to facility event updates. Dragging over the slot
  * flashes the dragged recipe while the structure is idle. A drop, or a press on a greyed entry,
  * runs DoStartEvent, which starts the event and closes the panel, or passes the failure reason to
- * the HUD. A service update closes the panel while it is the HUD's selected item.
+ * the HUD. Apart from that flashing preview, the slot shows the event the structure runs. A service
+ * update closes the panel while it is the HUD's selected item; otherwise it refreshes the boost
+ * data, the slot and the event list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 		public static readonly int MAX_SLOT = 1;
 
 		/// <summary>
-		/// Set by Init from the structure's boost rating; it is a plain field, so bindings are not
-		/// notified when it changes.
+		/// Set from the structure's boost rating by Init, and again by facility event updates that
+		/// arrive while another panel is shown; it is a plain field, so bindings are not notified
+		/// when it changes.
 		/// </summary>
 		public int TotalRating;
 
@@ -152,12 +155,14 @@
 		}
 
 		/// <summary>
-		/// Ends the flash preview that DoDragOver may have started, wherever the drag was released.
+		/// Ends the flash preview that DoDragOver may have started, wherever the drag was released,
+		/// and puts the running event back in the slot. After a drop the flash is already off, so
+		/// an event that the drop started stays in the slot.
 		/// </summary>
 		private void OnDragEnded(BaseViewModel viewModel)
 		{
 			if (IsCurrentRecipeFlashing) {
-				CurrentRecipeFlashCommand.Execute(false);
+				ShowRunningEvent();
 			}
 		}
 
@@ -191,9 +196,32 @@
 			// The preview is cleared only if a flash is active, so a drag-out after a drag-over on
 			// a busy structure changes nothing.
 			if (IsCurrentRecipeFlashing) {
+				ShowRunningEvent();
+			}
+		}
+
+		/// <summary>
+		/// Returns the event the structure runs, or null when it runs none. Only an "event" action
+		/// counts; an event object under any other action type is not treated as running.
+		/// </summary>
+		private FacilityEventObject GetRunningEvent()
+		{
+			if (UserStructureObject.FacilityEventObject != null && UserStructureObject.ActionType == "event") {
+				return UserStructureObject.FacilityEventObject;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the slot show what the structure really runs: stops the preview flash, if there is
+		/// one, and replaces a previewed event with the running one.
+		/// </summary>
+		private void ShowRunningEvent()
+		{
+			if (IsCurrentRecipeFlashing) {
 				CurrentRecipeFlashCommand.Execute(false);
-				FacilityEventObject = null;
-			}
+			}
+			FacilityEventObject = GetRunningEvent();
 		}
 
 		private void OnSlotDropped(BaseViewModel slotViewModel, BaseViewModel recipeViewModel)
@@ -242,19 +270,31 @@
 			// Drops the previous subscription so that calling Init again does not stack a second
 			// handler once RegisterDisposables runs.
 			ClearDisposables();
+			RefreshBoost(userStructureObject);
+			UserStructureObject = userStructureObject;
+			// Also stops a flash that an earlier use of the panel may have left on.
+			ShowRunningEvent();
+			IsEventFinish = false;
+			BuildFacilityEventList();
+			RegisterDisposables();
+		}
+
+		/// <summary>
+		/// Reads the boost data of the given structure. Init calls this before it stores the
+		/// structure, so the structure is passed in.
+		/// </summary>
+		private void RefreshBoost(UserStructureObject userStructureObject)
+		{
 			CanBoost = UserDataService.CanStructureBoost(userStructureObject);
 			TotalRating = UserDataService.GetStructureBoostTotalRating(userStructureObject);
-			UserStructureObject = userStructureObject;
-			// Only an "event" action shows its event as current; any other action type leaves the
-			// panel with no current event.
-			if (UserStructureObject.FacilityEventObject != null && UserStructureObject.ActionType == "event") {
-				FacilityEventObject = UserStructureObject.FacilityEventObject;
-			}
-			else {
-				FacilityEventObject = null;
-			}
-			IsEventFinish = false;
-
+		}
+
+		/// <summary>
+		/// Replaces FacilityEventList with new entries for the stored structure, each greyed or not
+		/// according to the structure's event and the user's level at this moment.
+		/// </summary>
+		private void BuildFacilityEventList()
+		{
 			ObservableCollection<FacilityElementViewModel> list = new ObservableCollection<FacilityElementViewModel>();
 			List<FacilityEventObject> flist = UserDataService.GetFacilityEventObjectListByStructureId(UserStructureObject.StructureId);
 			for (int i = 0; i < flist.Count; ++i) {
@@ -284,7 +324,6 @@
 			// OrderBy sorts ascending and Reverse flips it, so unlock levels 1, 5, 3 are listed as
 			// 5, 3, 1; entries with equal levels end up in reverse of their service order.
 			FacilityEventList = new ObservableCollection<FacilityElementViewModel>(list.OrderBy(x => x.FacilityEventObject.UnlockLevel).Reverse());
-			RegisterDisposables();
 		}
 
 		public override void RegisterDisposables()
@@ -297,10 +336,14 @@
 		/// <summary>
 		/// On failure, the HUD gets the entry's item requirements and unlock level. Its callback
 		/// retries the start once if the user bought every item, and the retry's result is
-		/// discarded. The preview event is cleared either way.
+		/// discarded. A refused start leaves the slot showing the event the structure runs, if any.
 		/// </summary>
 		private void DoStartEvent(FacilityElementViewModel targetVM = null, bool isSelected = false)
 		{
+			// The preview ends before the attempt, so that an event started here, or by the HUD's
+			// callback below, is not overwritten afterwards.
+			ShowRunningEvent();
+
 			ActionFailReason failReason;
 			if ((failReason = StartEventAction(targetVM)) != ActionFailReason.None) {
 				HUDViewModel.ActionFailReasonHandle(failReason, targetVM.ItemRequirementObjectList, targetVM.FacilityEventObject.UnlockLevel, 0, 0, delegate(bool isAllItemBought) {
@@ -308,7 +351,6 @@
 						StartEventAction(targetVM);
 					}
 				}, UserDataService.GetStatisticName("facility", targetVM.FacilityEventObject.EventName), (UserStructureObject)null);
-				FacilityEventObject = null;
 			}
 		}
 
@@ -339,11 +381,17 @@
 		#region Event Handlers
 		public void OnFacilityEventUpdated(object sender, FacilityEventUpdatedEventArgs e)
 		{
-			// Closes only while this panel is the one the HUD shows, so updates that arrive while
-			// another panel is shown are ignored.
+			// Closes only while this panel is the one the HUD shows.
 			if (HUDViewModel.SelectedItem == this) {
 				DoClose();
-			}
+				return;
+			}
+
+			// Another panel is shown: bring this one up to date, so that it is right if the HUD
+			// returns to it without a new Init.
+			RefreshBoost(UserStructureObject);
+			ShowRunningEvent();
+			BuildFacilityEventList();
 		}
 		#endregion
 
